A points-range search on the gift list throws away the category and keyword the visitor was browsing, so narrowing a category to 100–500 points returns gifts from every category. The range boxes also come back empty, the "no matching gifts" text never appears, and a range entered high to low always finds nothing.

Searching by points should narrow the current listing, keep the range shown in the boxes, and accept the bounds in either order. Box text that isn't a whole number should count as no bound. A search with no results should say so and offer a way to drop the range. Existing links must keep working.

The trouble starts in btnSearch_Click. It trims the two price boxes, sets a local keywords variable to an empty string, and redirects to the current path with only minPrice, maxPrice and that empty keyword. The next GET builds its condition purely from the URL, so a category or keyword missing from the URL is gone. The comment above the handler even says so. What reads as "narrow this list" therefore acts as "start again with only a range".

Take a visitor on categoryCode=A01 who types 100 and 500. At present the handler sends them to path?minPrice=100&maxPrice=500&keywords=, and the condition ends up as the released status plus Cost_Points >= 100 and Cost_Points <= 500, with no category clause. I want the redirect to go to path?categoryCode=A01&minPrice=100&maxPrice=500, which gives the same range clauses with AND Category_Code='A01' ahead of them.

Three smaller gaps belong to the same job. IfSearch is set to false on first load, and the branch in BindData that tests it therefore never picks the no-match message; an empty search says there is no data at all. First load also never writes the range back into txtMinPrice and txtMaxPrice, so after the redirect the visitor cannot tell which range is in force. And a reversed range is taken literally.

The reversed case is easy to show. With 500 in the lower box and 100 in the upper, the present lines produce Cost_Points >= 500 AND Cost_Points <= 100, which no gift can meet. If the two are exchanged whenever both are given and the lower exceeds the upper, the condition becomes >= 100 and <= 500. Equal bounds stay put and still mean one exact value, and a single bound has nothing to be exchanged with.

The underlying weakness is that two places write the listing URL by hand: Page_Load assembles PageName piece by piece, and the click handler concatenates its own version. They have already drifted apart, since one knows about the category and the other does not. I would rather have a single BuildListUrl that takes the two bounds and adds whatever category and keyword are in force. The pager prefix, the search redirect and the link that drops the range can then all come from it.

For the click handler to know the category and keyword, they must be available on a postback. One option is to keep them in ViewState, like SqlCondition and PageName. I prefer reading them from the query string on every request, because categoryCode is already read there ahead of the IsPostBack test, and a server form by default posts back to its own URL with the query string intact. That also avoids making the button depend on view state being enabled for the page. If the markup gives the form a custom action, that would need checking; the worst outcome is today's behaviour of losing the filters.

So ReadFilters takes over the categoryCode line and fills fields for the keyword and both bounds as well. It uses the same helpers and parameter names as now, and the keyword goes through the same filtering call as before. The exchange of reversed bounds belongs there too rather than in the click handler, because then a bookmarked or hand-typed URL gets the same treatment, and the condition, pager links and boxes all agree on the corrected pair.

The boxes should be filled only on the first load. On a postback they hold what the visitor has just typed, and overwriting that in Page_Load would make the click handler search for the old range. A bound that was not given leaves its box as the markup has it, so no one sees a -1. Clearing both boxes and searching then becomes the natural way to remove the range while staying in the category.

The sentinel needs care. The code treats -1 as "not given" and keeps 0 as a real bound, and that has to survive. I give the value a name, NoPrice, and compare against it everywhere, so minPrice=0 still yields Cost_Points >= 0 and still appears in the links. Box text is parsed with int.TryParse, and anything that is not a whole number becomes NoPrice. Today such text goes into the URL as typed, where GetIntFromQueryString probably turns it into -1 anyway, so the result should match but the address is cleaner.

The pager prefix needs a closer look because ShowPageNavigation appends to it in its own way. Today it is path? with no filters, path?categoryCode=A01 with a category, and path?&minPrice=100 with only a bound. Joining the parts with an ampersand leaves the first two as they are and turns the third into path?minPrice=100, the same shape as the category case, so the pager already copes with it. The order stays category, keyword, minimum, maximum. I encode the category the way the keyword is encoded, which changes nothing for a plain code such as A01.

IfSearch should mean that the visitor searched, so I set it when there is a keyword or at least one bound. A category alone does not count: an empty category truly has no data yet, and the existing no-data text suits it. With a range in force and nothing found, the no-match message gains a link to the same listing without the bounds, so the visitor does not have to clear the boxes and search again. The link goes into an attribute, so its ampersands are encoded for HTML.

Visitors also arrive by other routes. The default page transfers to gift_list.aspx with the form and query preserved, and the category control uses gift_list.aspx as its detail page. Neither depends on how the URL is assembled here, and since no parameter name or meaning changes, those links and any saved addresses keep resolving. The redirect still carries no Page value, so a new search begins at page 1, as it does now.

Tests should pin the redirect first: from A01 with a keyword, a search for 100 to 500 must carry the category, the encoded keyword and both bounds, and blank boxes must carry neither bound. For the load, minPrice=500 with maxPrice=100 should give the same condition and pager prefix as the right way round, with 100 and 500 in the boxes. A bound of 0 should be kept, and text such as abc should leave its bound out.

The messages deserve their own cases: an empty category shows the no-data text, an empty keyword search shows the no-match text without a link, and an empty range search shows it with a link that keeps the category and keyword but neither bound. It is also worth checking once in a browser that typing a new range over a refilled box searches for the new value, since that depends on the boxes being left alone during the postback.

@@ -1,12 +1,13 @@
 /*
- * Paged, filtered listing of released gifts. On the first GET it reads category, keyword and
- * point-range filters from the query string and turns them into a SQL condition and a base URL for
- * pager links. It then counts the matches and binds the current page to the repeater, keeping
- * these values in ViewState. The search button does not filter on postback itself; it redirects
- * back with the price range in the query string, so every filter passes through that first-load
- * path.
+ * Paged, filtered listing of released gifts. Every request reads the category, keyword and
+ * point-range filters from the query string; the first GET turns them into a SQL condition and a
+ * base URL for pager links. It then counts the matches and binds the current page to the repeater,
+ * keeping the condition and the link values in ViewState. The search button does not filter on
+ * postback itself; it redirects back with the price range added to the category and keyword in
+ * force, so every filter passes through that first-load path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +36,16 @@
         public int pageSize = 20;
         public int currPage = 1;
 
+        /// <summary>
+        /// Marks a point bound that was not given; 0 is a real bound.
+        /// </summary>
+        private const int NoPrice = -1;
+
+        // Filters of this request, filled by ReadFilters together with categoryCode.
+        private string keywords;
+        private int minPrice = NoPrice;
+        private int maxPrice = NoPrice;
+
         private string categoryCode;        
 
         protected HtmlForm form1;
@@ -90,7 +101,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取传参数
-            categoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("categoryCode"));
+            this.ReadFilters();
             // A value of -1 is treated as no page given, so the list starts at page 1.
             currPage = context.GetIntFromQueryString("Page");
             if (currPage == -1) currPage = 1;
@@ -100,40 +111,33 @@
             // 100 adds AND Category_Code='A01' AND Cost_Points >= 100.
             if (!Page.IsPostBack)
             {
-                this.IfSearch = false;
+                // Browsing a category is not a search; a keyword or a point bound is.
+                this.IfSearch = !string.IsNullOrEmpty(keywords) || this.HasPriceRange;
+                this.FillPriceBoxes();
 
                 //表查询条件                
                 this.SqlCondition = "Status='" + ((int)PRINENOR.Modules.Membershop.Core.Enums.GiftShop.Gift.ReleaseStatus.Released).ToString("d") + "'";
                 OrderBy = "ShopGiftID DESC";//默认排序
 
-                // PageName is the pager's link prefix. With no category but a keyword it becomes
-                // path?&keywords=...; with both it becomes path?categoryCode=A01&keywords=....
-                this.PageName = Request.CurrentExecutionFilePath + "?";
+                // PageName is the pager's link prefix. It carries every filter in force, e.g.
+                // path?categoryCode=A01&minPrice=100, and is a bare path? when there is none.
+                this.PageName = this.BuildListUrl(minPrice, maxPrice);
                 if (!string.IsNullOrEmpty(categoryCode))
                 {
                     this.SqlCondition += " AND Category_Code='" + categoryCode + "'";
-                    PageName += "categoryCode=" + categoryCode;
-                }
-                string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+                }
                 if (!string.IsNullOrEmpty(keywords))
                 {
                     this.SqlCondition += " AND Item_Name LIKE '%" + keywords + "%'";
-                    PageName += "&keywords=" + Server.UrlEncode(keywords);
                 }
                 //积分范围
-                int minPrice = context.GetIntFromQueryString("minPrice");
-                // -1 again means the bound was not given, so a bound of 0 is a real bound and is
-                // kept.
-                if (minPrice != -1)
+                if (minPrice != NoPrice)
                 {
                     this.SqlCondition += " AND Cost_Points >= " + minPrice.ToString();
-                    PageName += "&minPrice=" + minPrice.ToString();
-                }
-                int maxPrice = context.GetIntFromQueryString("maxPrice");
-                if (maxPrice != -1)
+                }
+                if (maxPrice != NoPrice)
                 {
                     this.SqlCondition += " AND Cost_Points <= " + maxPrice.ToString();
-                    PageName += "&maxPrice=" + maxPrice.ToString();
                 }
 
                 //分页
@@ -149,6 +153,42 @@
                 this.BindData(currPage);
 
                 
+            }
+        }
+
+        /// <summary>
+        /// 读取筛选条件
+        /// Runs on postbacks too, so the search button knows the category and keyword in force.
+        /// </summary>
+        private void ReadFilters()
+        {
+            categoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("categoryCode"));
+            keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+            minPrice = context.GetIntFromQueryString("minPrice");
+            maxPrice = context.GetIntFromQueryString("maxPrice");
+
+            // A range given high to low, e.g. 500 to 100, is read as 100 to 500.
+            if (minPrice != NoPrice && maxPrice != NoPrice && minPrice > maxPrice)
+            {
+                int higher = minPrice;
+                minPrice = maxPrice;
+                maxPrice = higher;
+            }
+        }
+
+        /// <summary>
+        /// Shows the point range in force in the search boxes. First load only: on a postback the
+        /// boxes hold what the visitor has just typed.
+        /// </summary>
+        private void FillPriceBoxes()
+        {
+            if (minPrice != NoPrice)
+            {
+                txtMinPrice.Text = minPrice.ToString();
+            }
+            if (maxPrice != NoPrice)
+            {
+                txtMaxPrice.Text = maxPrice.ToString();
             }
         }
 
@@ -170,7 +210,13 @@
                 rpMain.Visible = false;
                 if (this.IfSearch)
                 {                    
-                    lblHidden.Text = "<table width=100% height=200><tr><td align=center style='font-size:14px;'>没有找到符合查询条件的数据</td></tr></table>";
+                    string emptyText = "没有找到符合查询条件的数据";
+                    // With a point range in force, offer the same listing without it.
+                    if (this.HasPriceRange)
+                    {
+                        emptyText += "<br /><a href=\"" + Server.HtmlEncode(this.BuildListUrl(NoPrice, NoPrice)) + "\">清除积分范围</a>";
+                    }
+                    lblHidden.Text = "<table width=100% height=200><tr><td align=center style='font-size:14px;'>" + emptyText + "</td></tr></table>";
                 }
                 else
                 {
@@ -188,17 +234,13 @@
 
         #region 检索事件处理
         /// <summary>
-        /// Sends the trimmed price boxes as raw query values plus an empty keyword, then ends this
-        /// request. The next GET rebuilds the filter from that URL alone, so an earlier category or
-        /// keyword is not part of it.
+        /// Narrows the current listing to the typed point range, then ends this request. The next
+        /// GET rebuilds the filter from the URL alone, so the URL repeats the category and keyword
+        /// in force; empty boxes drop the range and keep the rest.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string keywords = "";
-            string minPrice = txtMinPrice.Text.Trim();
-            string maxPrice = txtMaxPrice.Text.Trim();
-
-            Response.Redirect(Request.CurrentExecutionFilePath + "?minPrice=" + minPrice + "&maxPrice=" + maxPrice + "&keywords=" + Server.UrlEncode(keywords), true);
+            Response.Redirect(this.BuildListUrl(ParsePrice(txtMinPrice.Text), ParsePrice(txtMaxPrice.Text)), true);
         }
         #endregion
 
@@ -221,5 +263,51 @@
                 return "<img src=\"/app_themes/images/itemimage/noImage.jpg\" />";
             }
         }
+
+        /// <summary>
+        /// True when at least one point bound is in force.
+        /// </summary>
+        private bool HasPriceRange
+        {
+            get { return minPrice != NoPrice || maxPrice != NoPrice; }
+        }
+
+        /// <summary>
+        /// Builds the URL of this listing with the category and keyword in force and the given
+        /// point bounds. It has no page number, so it also serves as the pager's link prefix.
+        /// </summary>
+        /// <param name="lowest">lower bound, or NoPrice</param>
+        /// <param name="highest">upper bound, or NoPrice</param>
+        /// <returns></returns>
+        private string BuildListUrl(int lowest, int highest)
+        {
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(categoryCode))
+            {
+                filters.Add("categoryCode=" + Server.UrlEncode(categoryCode));
+            }
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                filters.Add("keywords=" + Server.UrlEncode(keywords));
+            }
+            if (lowest != NoPrice)
+            {
+                filters.Add("minPrice=" + lowest.ToString());
+            }
+            if (highest != NoPrice)
+            {
+                filters.Add("maxPrice=" + highest.ToString());
+            }
+            return Request.CurrentExecutionFilePath + "?" + string.Join("&", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a price box; text that is not a whole number counts as no bound.
+        /// </summary>
+        private static int ParsePrice(string text)
+        {
+            int price;
+            return int.TryParse(text.Trim(), out price) ? price : NoPrice;
+        }
     }
 }
